The menu and game screens only react to on-screen buttons. On desktop, Escape does nothing, and on Android the back key does nothing either. Players expect that key to pause a run, resume a paused run, close the credits, leave the game over screen for the menu, and quit from the title screen.

Two related weaknesses should be fixed along the way:
- If the game over screen is requested twice, the second request throws, because it looks up a "Pause" object the first request already hid.
- If a run ends while the pause menu is open, its buttons stay on screen on top of the game over buttons.

LevelManager drives every screen of the game from a set of GameObject references. Its public methods are meant to be wired to UI buttons. PauseButton freezes time and shows BacktoMenu and Continue, and ContinueButton reverses that. GameOverMenu freezes time, shows Panel and GameOverBtn, writes the score and hides the "Pause" button. CreditsButton and CloseCredits swap the title widgets for the credit text and back. Nothing in the class reacts to input by itself: every transition needs a click on a specific button.

That leaves a gap on the platforms the game plausibly targets. Escape on desktop, which Unity reports as KeyCode.Escape and which is also the Android back key, is the natural way to pause, resume or back out of a screen, and today it is ignored. The class is the one place that knows every screen, so it is the right home for that behaviour.

The difficulty is that the class has no notion of which screen is showing. Whether the game is paused is only implied by Time.timeScale. Whether credits are open is only implied by which objects are active. Whether the run is over is only implied by GameOverBtn being active. A back key handler must know the current screen, because the same key has to pause in one screen, resume in another and close credits in a third. Reading timeScale is not enough, because both the pause screen and the game over screen set it to 0 and need different responses. Probing activeSelf on the various buttons would work but spreads the logic over half a dozen objects that may be null in a given scene. So I want an explicit private state: a small nested enum with None, Title, Credits, Playing, Paused, GameOver and Leaving, and one field holding the current value.

Each existing handler then records the screen it produces:
- PauseButton sets Paused.
- ContinueButton sets Playing.
- GameOverMenu sets GameOver.
- CreditsButton sets Credits.
- CloseCredits sets Title.
- The handlers that load a scene (NewGameButton, BackToMenuButton, GameOverButton and ContinueButton2) set Leaving before they call SceneManager.

None of these assignments changes what the handlers show, hide or load. They only record the result. I do not add guards to PauseButton or ContinueButton. A click that works today keeps working exactly as before, and the routing to each handler lives in one place.

The starting state comes from Start, which already inspects the references. If playButton is set, this is the title scene and the state is Title. If instead both BacktoMenu and Continue are set, this is the game scene and the state is Playing. Otherwise it stays None, the enum's first value and the field's initial value, and the key is ignored. That last case matters for a component added with no references at all, as the example program does. There, the key must not call Application.Quit or PauseButton, which would dereference null fields.

The new Update reads Input.GetKeyDown(KeyCode.Escape) once per frame and switches on the state:
- Title calls ExitGameButton.
- Credits calls CloseCredits.
- Playing calls PauseButton.
- Paused calls ContinueButton.
- GameOver calls GameOverButton, which is what the menu button on the game over panel does.
- None and Leaving do nothing.

Routing through the existing public methods, rather than duplicating their SetActive calls, keeps one definition of each transition. It also keeps the audio calls to AudioMgr consistent with a click. Update keeps running while Time.timeScale is 0, and GetKeyDown does not depend on time scale, so the key works on the paused and game over screens too.

Every case only reaches references its state guarantees:
- Playing and Paused are only entered when BacktoMenu and Continue exist, through Start or through handlers that already dereference them.
- Credits is only entered through CreditsButton, which dereferences every credit-related field.
- GameOver is only entered through GameOverMenu, which dereferences Panel and GameOverBtn.

So the key adds no new null dereferences beyond what the matching click already needs.

The Leaving state covers a real window. SceneManager.LoadScene in single mode completes on a later frame, and until then this LevelManager still runs Update. Without Leaving, pressing Escape right after choosing "back to menu" would call ContinueButton on a scene that is being torn down. Worse, pressing it twice on the game over screen would request the menu load twice. Once a load is requested, the key simply stops acting. I deliberately do not set Leaving in ExitGameButton. Application.Quit does nothing in the editor, and a stuck Leaving state would silently disable the key there.

GameOverMenu needs two fixes. The first is the repeated call. Its comment already warns that a second call would not find "Pause" after the first has deactivated it: GameObject.Find("Pause") returns null and SetActive then throws a NullReferenceException. RideWave calls LevelManager.instance.GameOverMenu(), and nothing stops it from doing so again on a later frame. With a state field, the fix is an early return when the state is already GameOver. That removes the exception without caching the objects, which might be inactive at Start. The score text written by the first call is kept, which is correct because the run is already over. The comment about GameObject.Find must be reworded: a repeated call no longer reaches the lookup, so "Pause" is only searched for while it is still active.

The second fix is a run that ends while the pause menu is open. Time.timeScale 0 stops deltaTime-based logic, but not necessarily everything RideWave does. If GameOverMenu arrives in the Paused state, today Panel and GameOverBtn appear while BacktoMenu and Continue stay active, so both button sets are visible at once. When the state is Paused, GameOverMenu will first deactivate BacktoMenu and Continue, which exist because that state was reached. I set the GameOver state only after the lookups succeed, so a throw from a missing Panel or "SCORE" leaves the state as it was and a later call can retry.

Two examples. In the game scene with the run in progress, pressing Escape today leaves timeScale at 1 and the pause buttons hidden. Afterwards, it calls PauseButton: timeScale becomes 0, BacktoMenu and Continue become active, and the state is Paused. A second press calls ContinueButton, which restores timeScale to 1, hides them and returns to Playing. For the other example, take two calls to GameOverMenu with a score of 41. Today the first call shows 42 in SCORE and hides Pause, and the second throws at the "Pause" lookup. Afterwards, the first call behaves the same and the second returns immediately, leaving 42 on screen.

I considered handling the key in PauseButton's caller or in RideWave instead. But the credits and title screens have no RideWave, and splitting the key between two classes would need the same screen knowledge twice. I also considered a public property exposing the state. Nothing needs it yet, so the enum stays private and no outward name changes. LevelManager.instance is still assigned in Start exactly as before, so the instance check in the menu tests and the scripted NewGameButton click in the wave tests are unaffected. The behaviours a caller can notice, apart from the key itself, are that a repeated GameOverMenu no longer throws and that GameOverMenu after PauseButton hides the pause buttons.

Tests should pin down the following:
- Escape in the game scene pauses and a second press resumes, checking timeScale and Continue.activeSelf.
- Escape on the credits screen restores playButton and hides creditText.
- Calling GameOverMenu twice does not throw and leaves GameOverBtn active.
- GameOverMenu after PauseButton leaves Continue and BacktoMenu inactive.
- Escape on a LevelManager with no references assigned changes nothing.

The class summary comment also gets a sentence on the key, since it describes which paths check references.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Start null-checks each reference so one component works in scenes that lack some objects. The
-/// button handlers do not check, so each needs the objects it touches.
+/// button handlers do not check, so each needs the objects it touches. Escape (the Android back key)
+/// calls the handler of the current screen's back or close button, so it needs the same objects.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 
@@ -22,6 +23,11 @@
 	public GameObject creditButton;
 	public GameObject closeCreditButton;
 
+	// Which screen is showing, so the back key knows what to close. None means the scene has
+	// neither the title menu nor the pause menu; Leaving means a scene load is already requested.
+	private enum MenuState { None, Title, Credits, Playing, Paused, GameOver, Leaving }
+	private MenuState state = MenuState.None;
+
 	void Start () {
 
 		if(BacktoMenu != null)
@@ -61,15 +67,63 @@
 			
 		}
 
+		// The title scene has the play button, the game scene has the pause menu; any other
+		// scene leaves the back key unused.
+		if(playButton != null)
+		{
+			state = MenuState.Title;
+		}
+		else if(BacktoMenu != null && Continue != null)
+		{
+			state = MenuState.Playing;
+		}
+
 		if(instance == null)
 		{
 			instance = this;
+		}
+	}
+
+	// Update keeps running while timeScale is 0, so the key also works on the pause and game
+	// over screens.
+	void Update () {
+
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		switch(state)
+		{
+			case MenuState.Title:
+				ExitGameButton();
+				break;
+
+			case MenuState.Credits:
+				CloseCredits();
+				break;
+
+			case MenuState.Playing:
+				PauseButton();
+				break;
+
+			case MenuState.Paused:
+				ContinueButton();
+				break;
+
+			case MenuState.GameOver:
+				GameOverButton();
+				break;
+
+			default:
+				break;
 		}
 	}
 
 	//Funzioni per i pulsanti della schermata iniziale
 	public void NewGameButton(int sceneNumber)
 	{
+		state = MenuState.Leaving;
 		SceneManager.LoadScene(sceneNumber);
 	}
 
@@ -84,6 +138,7 @@
 		// timeScale 0 also freezes the Time.deltaTime-based cooldowns in RideWave, so power-ups do
 		// not run out while paused.
 		Time.timeScale = 0f;
+		state = MenuState.Paused;
 
 		if(Panel != null)
 		{
@@ -98,6 +153,7 @@
 
 	public void ContinueButton(){
 		Time.timeScale = 1f;
+		state = MenuState.Playing;
 
 		if(Panel != null)
 		{
@@ -111,6 +167,9 @@
 
 	public void BackToMenuButton(){
 
+		// The load finishes on a later frame; until then the back key must not act on this scene.
+		state = MenuState.Leaving;
+
 		// Scene 0 is the menu and scene 1 is the game.
 		SceneManager.UnloadScene(1);
 		SceneManager.LoadScene(0);
@@ -123,21 +182,40 @@
 
 	//Funzioni per i pulsanti di game over
 	public void GameOverMenu(){
+
+		// The game over screen is already up; a repeated call keeps the score it shows.
+		if(state == MenuState.GameOver)
+		{
+			return;
+		}
+
 		Time.timeScale = 0f;
+
+		// The run can end while the pause menu is open; its buttons would otherwise stay on
+		// screen together with the game over ones.
+		if(state == MenuState.Paused)
+		{
+			BacktoMenu.SetActive(false);
+			Continue.SetActive(false);
+		}
 		
 		Panel.SetActive(true);
 		
 		GameOverBtn.SetActive(true);
 
-		// GameObject.Find skips inactive objects, so "SCORE" and "Pause" must be active. A second
-		// call would not find "Pause" after it has been deactivated here.
+		// GameObject.Find skips inactive objects, so "SCORE" and "Pause" must be active. A repeated
+		// call returns above, so "Pause" is only looked up while it is still active.
 		GameObject.Find("SCORE").GetComponent<Text>().text =  (RideWave.instance.score+1).ToString();
 		GameObject.Find("Pause").SetActive(false);
+
+		state = MenuState.GameOver;
 
 	}
 	
 	public void GameOverButton()
 	{
+		state = MenuState.Leaving;
+
 		SceneManager.UnloadScene(1);
 		SceneManager.LoadScene(0);
 
@@ -147,6 +225,8 @@
 	}
 
 	public void ContinueButton2(){
+
+		state = MenuState.Leaving;
 
 		// Reloads the game scene and undoes the timeScale 0 set by GameOverMenu.
 		SceneManager.LoadScene(1);
@@ -164,6 +244,7 @@
 		TitleImage.SetActive(false);
 		creditText.SetActive(true);
 		closeCreditButton.SetActive(true);
+		state = MenuState.Credits;
 		
 	}
 
@@ -175,6 +256,7 @@
 		ExitButton.SetActive(true);
 		creditText.SetActive(false);
 		closeCreditButton.SetActive(false);
+		state = MenuState.Title;
 		
 	}
 }
